Pressing Init puts the form into a polling loop that never returns from the click handler. Every 100 ms the UI thread sleeps, so clicks and repaints lag. Every further Init click nests another copy of the loop on the stack. Closing the form only works because the loop checks a flag after pumping messages.

Monitoring should run without blocking the message loop, and Init should be safe to press again to switch slots. Closing should stop the polling cleanly. The refresh rate should stay about ten readings a second.

Today a successful Init sets runFlag to true and calls RunMonitor. RunMonitor is a while loop on the UI thread. Each pass reads encoder, index, latch status and frequency for channels 0 to 2 and writes them into fifteen text boxes. It then calls Application.DoEvents and Thread.Sleep(100). The click handler therefore stays on the stack for the rest of the form's life. Every other button and checkbox runs only from inside that DoEvents call.

This has three problems. The sleep freezes the window for 100 ms out of every cycle, so a click or a repaint waits up to that long. Pressing Init again runs btnInit_Click from inside DoEvents and reaches RunMonitor a second time. Now two loops are stacked, and only the inner one makes progress while the outer one waits inside DoEvents. With N presses there are N frames. Shutdown also depends on this nesting. FormClosing sets runFlag to false, and each nested loop unwinds only when its DoEvents returns and it rechecks the condition.

For example, pressing Init on slot 0 and then on slot 3 today leaves two RunMonitor frames. The inner one polls slot 3 every 100 ms plus the time the reads take. After the change the same two presses leave no frames behind. The second press makes RunMonitor paint slot 3's values immediately. The already running timer then keeps reading slot 3, because every library call reads the slotIndex field.

The code already points to the fix. The loop body is a self-contained "read three channels once" step, and the pacing is plain wall-clock delay. A System.Windows.Forms.Timer gives exactly that. Its Tick arrives on the UI thread through the normal message loop, so the text boxes can be written directly with no Invoke. No nested pump is needed, and no handler stays on the stack. I set its interval to 100 ms so the refresh rate stays about ten times a second.

I considered moving the loop to a background thread or a System.Threading.Timer. Every write to a TextBox would then need marshalling back to the UI thread. I would also have to reason about the pac8093W calls being made from a second thread, and the other handlers call the same library on the UI thread. A Forms timer keeps every library call on one thread, as now, which is the least risky choice.

The loop body becomes PollChannels. It keeps the same reads in the same order and the same formatting: ToString on the int and float results, flag to the enable column and latchIndex to the Latched_Z column. The fifteen text boxes were built into local arrays on every RunMonitor call. They become fields built once in the constructor after InitializeComponent. The constructor also sets the timer's interval and hooks up Tick. Form1 is still created with the parameterless constructor, which now also creates the timer without starting it.

RunMonitor keeps its name but now returns at once. It polls once so the display reflects the current slot without waiting a tick. Then it starts the timer only if runFlag is false. That makes repeated Init presses harmless: the first starts the timer and later ones just refresh. StopMonitor clears runFlag and stops the timer. The tick handler also returns early when runFlag is false, so a tick that is still queued when monitoring stops writes nothing.

runFlag keeps its role as "monitoring is on", but its meaning moves from loop condition to timer state. I rewrite its summary so it no longer says RunMonitor loops. The header comment described a polling loop on the UI thread kept alive by DoEvents. It gets rewritten too, to describe the timer and the fact that Init can be pressed again to switch slots.

FormClosing now calls StopMonitor instead of just clearing the flag, and its comment changes to match. Application.Exit from btnExit still raises FormClosing for the open form, so the Exit path stops the timer the same way. That path is unchanged here.

In btnInit_Click, the statement that set runFlag and the comment about the handler staying on the stack both go, because RunMonitor now owns the flag. The comment above GetChannelXOR said SetXOR writes values back "before monitoring starts". On a second Init monitoring is already running, so I reword it to say the write-back happens before the display is refreshed. That holds in both cases, since GetChannelXOR still runs before RunMonitor.

A failed Init still shows the same "No 8093W found at slot" message. If the timer was already running for an earlier slot, it keeps polling that slot, because slotIndex is only assigned on success. The old nested loop did the same, so that behaviour does not change. Ticks can fire while the message box is open, because a modal loop still dispatches WM_TIMER. They only refresh the text boxes, which is harmless.

A Forms timer does not queue extra ticks when a poll runs longer than the interval; pending timer messages are coalesced. So a slow library call delays the next refresh instead of building a backlog. This is at least as good as the old sleep, which added 100 ms on top of the read time every cycle.

Thread.Sleep was the only use of System.Threading. Leaving that using in place would also make a bare Timer ambiguous between the two namespaces. I drop the using and still name the type as System.Windows.Forms.Timer in full, so there is no doubt which one is meant.

A test should pin down four things. Constructing the form does not start polling. Calling RunMonitor twice leaves runFlag true and starts the timer only once. After FormClosing, runFlag is false and the timer is disabled. A tick delivered while runFlag is false writes nothing to the text boxes. The last case is easiest to check by stopping monitoring and invoking the tick handler directly. The reads themselves need the module. Tests that exercise them should probably still be run against real hardware, as before.

@@ -1,13 +1,14 @@
 /*
  * Provides a form that drives an I/O module through the pac8093W library, always on three
  * channels, 0 to 2, in the slot that was last initialized. Init reads the library and firmware
- * info, copies each channel's XOR setting into its checkbox and then enters RunMonitor. RunMonitor
- * is a polling loop on the UI thread that shows each channel's encoder, index, latch and frequency
- * values. While it runs, Application.DoEvents keeps the other buttons and checkboxes working.
+ * info, copies each channel's XOR setting into its checkbox and then starts monitoring.
+ * Monitoring is driven by a UI timer that shows each channel's encoder, index, latch and
+ * frequency values about ten times a second. Each tick reads once and returns, so the message
+ * loop stays free and no click handler is left waiting on the stack. Init may be pressed again
+ * at any time to switch to another slot; the running timer then reads the new slot.
  * Buttons and checkboxes that share one handler name their channel by a Tag of "0", "1" or "2".
  */
 using System;
-using System.Threading;
 using System.Windows.Forms;
 using pac8093WNet;
 
@@ -23,13 +24,35 @@
         private int slotIndex;
         private bool activated;
         /// <summary>
-        /// Keeps RunMonitor looping; only FormClosing sets it back to false.
+        /// True while the monitor timer is polling; RunMonitor sets it and StopMonitor clears it.
         /// </summary>
         private bool runFlag;
+        /// <summary>
+        /// Milliseconds between two polls of the three channels.
+        /// </summary>
+        private const int MonitorInterval = 100;
+        /// <summary>
+        /// Raises Tick on the UI thread, so PollChannels can write to the text boxes directly.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer monitorTimer = new System.Windows.Forms.Timer();
+        private TextBox[] encoderBoxes;
+        private TextBox[] enableBoxes;
+        private TextBox[] latchBoxes;
+        private TextBox[] indexBoxes;
+        private TextBox[] freqBoxes;
 
         public Form1()
         {
             InitializeComponent();
+            // Built once here instead of on every poll; index i is channel i.
+            encoderBoxes = new TextBox[3] { txtCH00, txtCH01, txtCH02 };
+            enableBoxes = new TextBox[3] { txtEn0, txtEn1, txtEn2 };
+            latchBoxes = new TextBox[3] { txtL0, txtL1, txtL2 };
+            indexBoxes = new TextBox[3] { txtZ0, txtZ1, txtZ2 };
+            freqBoxes = new TextBox[3] { txtFreq0, txtFreq1, txtFreq2 };
+            // Created stopped; the first successful Init starts it through RunMonitor.
+            monitorTimer.Interval = MonitorInterval;
+            monitorTimer.Tick += MonitorTimer_Tick;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -61,11 +84,10 @@
                 txtLibDate.Text = pac8093W.LibDate();
                 txtFirmware.Text = string.Format("{0:X4}", pac8093W.FirmwareVersion(slotIndex));
                 // Setting Checked raises CheckStateChanged, so SetXOR writes each differing value
-                // back to the module before monitoring starts.
+                // back to the module before the display is refreshed.
                 GetChannelXOR();
-                runFlag = true;
-                // Does not return until runFlag is cleared, so this click handler stays on the
-                // stack while later events run inside the loop.
+                // Returns at once; the first call starts the timer and later calls only show the
+                // new slot straight away, since the running timer reads slotIndex on every tick.
                 RunMonitor();
             }
             else
@@ -153,47 +175,69 @@
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
             activated = false;
-            // Ends RunMonitor at its next check of the loop condition.
+            // Stops the timer, so no tick writes to the controls while the form is torn down.
+            StopMonitor();
+        }
+
+        /// <summary>
+        /// Shows the current values at once and starts the timer if it is not running yet.
+        /// Returns straight away; calling it again while monitoring only refreshes the display.
+        /// </summary>
+        private void RunMonitor()
+        {
+            PollChannels();
+            if (!runFlag)
+            {
+                runFlag = true;
+                monitorTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops polling; a later RunMonitor call starts it again.
+        /// </summary>
+        private void StopMonitor()
+        {
             runFlag = false;
-        }
-
-        private void RunMonitor()
+            monitorTimer.Stop();
+        }
+
+        private void MonitorTimer_Tick(object sender, EventArgs e)
+        {
+            // Ignores a tick that arrives after StopMonitor has run.
+            if (!runFlag)
+                return;
+            PollChannels();
+        }
+
+        /// <summary>
+        /// Reads every channel of the current slot once and writes the values to the text boxes.
+        /// </summary>
+        private void PollChannels()
         {
             int index = 0;
             int flag = 0;
             int latchIndex = 0;
-            TextBox[] tmpEncoder = new TextBox[3] { txtCH00, txtCH01, txtCH02 };
-            TextBox[] tmpEn = new TextBox[3] { txtEn0, txtEn1, txtEn2 };
-            TextBox[] tmpL = new TextBox[3] { txtL0, txtL1, txtL2 };
-            TextBox[] tmpEZ_Index = new TextBox[3] { txtZ0, txtZ1, txtZ2 };
-            TextBox[] tmpFreq = new TextBox[3] { txtFreq0, txtFreq1, txtFreq2 };
             int tmpInt = 0;
             float tmpFloat = 0;
             int i;
 
-            while (runFlag)
-            {
-                for (i = 0; i < 3; i++)
-                {
-                    pac8093W.ReadEncoder(slotIndex, i, ref tmpInt);
-                    tmpEncoder[i].Text = tmpInt.ToString();
-
-                    pac8093W.ReadIndex(slotIndex, i, ref index);
-                    tmpEZ_Index[i].Text = index.ToString();
-
-                    // Fills two outputs: flag goes to the enable column and latchIndex to the
-                    // Latched_Z column.
-                    pac8093W.GetIndexLatchStatus(slotIndex, i, ref latchIndex, ref flag);
-                    tmpEn[i].Text = flag.ToString();
-                    tmpL[i].Text = latchIndex.ToString();
-
-                    pac8093W.ReadFreq(slotIndex, i, ref tmpFloat);
-                    tmpFreq[i].Text = tmpFloat.ToString();
-                }
-                // Runs pending clicks and repaints between polls; with the 100 ms sleep, the loop
-                // reads about ten times a second.
-                Application.DoEvents();
-                Thread.Sleep(100);
+            for (i = 0; i < 3; i++)
+            {
+                pac8093W.ReadEncoder(slotIndex, i, ref tmpInt);
+                encoderBoxes[i].Text = tmpInt.ToString();
+
+                pac8093W.ReadIndex(slotIndex, i, ref index);
+                indexBoxes[i].Text = index.ToString();
+
+                // Fills two outputs: flag goes to the enable column and latchIndex to the
+                // Latched_Z column.
+                pac8093W.GetIndexLatchStatus(slotIndex, i, ref latchIndex, ref flag);
+                enableBoxes[i].Text = flag.ToString();
+                latchBoxes[i].Text = latchIndex.ToString();
+
+                pac8093W.ReadFreq(slotIndex, i, ref tmpFloat);
+                freqBoxes[i].Text = tmpFloat.ToString();
             }
         }
 
